When the window width changes on a detail screen with a filter, the bottom controls can end up in the wrong arrangement. In kiosk landscape, the close button stays on screen beside the filter button once the footer is hidden. If the footer is still sliding, the end of the slide brings back controls that belong to the previous layout. The floating buttons also keep the size they had at construction, and closing the footer loses the action bar's whole-unit height. Every width change should leave exactly one correct, currently sized arrangement, because a wrong one persists until the width changes again.

The bottom of a detail screen has three moving parts: slFooterAction, hotButtonFilter and hotButtonFilterClose. Three places arrange them independently: the hasFilter branch of OnSizeAllocated, the tap handler of the hot button and the tap handler of the close button. Each place writes its own set of IsVisible, TranslationX and height values. The faults I want to remove all come from these sets not agreeing with each other, or from one set being applied after another has already taken over.

The simplest fault is in the kiosk landscape branch of OnSizeAllocated. It hides the footer and shows hotButtonFilter, but it does not touch hotButtonFilterClose. Suppose the user has opened the footer, so that the close button is visible at TranslationX 0, and the width then changes while isKioskLandscape is still true. The footer disappears, the filter button comes back and the close button stays where it was, with nothing left to close. The other branch does hide the close button, so this looks like an omission and not a decision.

The second fault concerns timing. Both tap handlers start a 250 ms TranslateTo and finish their work in a continuation, and neither continuation checks whether the layout has changed in the meantime. Take a close tap in kiosk landscape at width 1280, followed by a change to width 800 with isKioskLandscape false while the footer is still moving. OnSizeAllocated puts the footer at 0 and hides both floating buttons. The slide then carries on, and its continuation shows hotButtonFilter and sets slFooterAction.IsVisible to false.

That leaves the non-kiosk layout without its footer. It does not repair itself either, because curWidth is already 800 and the branch runs only when the width differs. An interrupted opening slide fails in a similar way: the footer ends at 0, but the continuation then shows the close button on top of a footer that should be resting without one.

The third fault is about sizes. The square behind the filter icon, the two icon font sizes and the CircleSize of the close button are all computed from ListItem in the constructor and never again. The hot button's tap handler reads ListItem afresh when it opens the footer. If ListItem goes from 96 to 64, the footer opens at 32 while the square is still 48 and the filter icon still 24. ListItem probably does depend on the window, since the tap handler would otherwise have little reason to read it again.

A smaller defect sits in the close handler. It sets slActionBar.HeightRequest to the rounded actionHeight, and two statements later a chained assignment overwrites it with the unrounded bar height. With a bar height of 56.4, the action bar ends with a MinimumHeightRequest of 57 and a HeightRequest of 56.4, although the comment in OnSizeAllocated says that the bar should get whole units.

I could add the two missing statements to the kiosk branch and put a layout check into each continuation. That would fix the symptoms, but three partial descriptions of the same arrangement would remain, and the next control added down there could be forgotten again. I prefer one method that defines the resting arrangement completely. RestBottomControls takes a flag for whether the screen rests on the hot button, hides the close button in either case, and shows exactly one of the footer and the hot button. OnSizeAllocated passes isKioskLandscape, and the end of a closing slide passes true, which matches what the close handler does today.

Cancelling the animation is necessary but not sufficient. A cancelled TranslateTo still completes its task, so its continuation still runs. There is also a short window in which a slide has ended normally and its follow-up is already queued through BeginInvokeOnMainThread when the width changes. I therefore number the slides. CancelFooterSlide raises footerSlide and then cancels the animations on the footer, and SlideFooter remembers the number it started with. The follow-up runs only if the two numbers still match when it reaches the main thread.

In the 1280 to 800 example, with a fresh view, the first allocation makes footerSlide 1, opening the footer makes it 2 and the close tap makes it 3. The width change makes it 4 and stops the movement before the footer is placed at 0. When the closing slide's queued follow-up compares 3 with 4, it does nothing, so the footer stays visible and both floating buttons stay hidden. The field needs no lock, because it is only read and written on the main thread.

The order inside RestBottomControls matters. The cancellation has to come before any positions are written, because a running animation would otherwise overwrite TranslationX on its next frame. Calling it when nothing is sliding, as on the first allocation, only raises the number. It is equally harmless at the end of a normal closing slide, where the follow-up has already passed its own check.

For the sizes I want a single source as well, so SizeBottomControls sets the resting footer heights, the square, the icon fonts and the close button. The constructor calls it once, just before AddFilter, and the initializers no longer carry their own copies. With ListItem 96 it gives the same 48, 24 and 12 as today; after a change to 64 it gives 32, 16 and 8. The square has to become a field, because it is currently a local variable of the constructor. I still need to check that ActionImage and the icon labels redraw when CircleSize and CustomFontSize change on a view that is already on screen.

The opened footer keeps its own height of ListItem / 2 for both the footer and the action bar, without rounding, as it has now. That is why SetFooterHeight takes two values instead of rounding internally. At rest it receives 56.4 for the footer and 57 for the action bar in the example above, so closing the footer now leaves HeightRequest and MinimumHeightRequest of the action bar both at 57.

Some behaviour should deliberately stay as it is. A width change still closes an opened footer in kiosk landscape, and nothing is rearranged while hasFilter is false. The slides keep their 250 ms, and the branch that opens the filter panel directly is untouched. The height of slFooterFilter stays in OnSizeAllocated with its null check. The protected and public fields keep their names and types, since derived views probably use them.

Tests should pin down the end states. With the footer open in kiosk landscape, a width change must leave only hotButtonFilter visible. A change to a non-kiosk layout during an opening slide, and another during a closing slide, must each leave only the footer visible after more than 250 ms. A further case should close the footer at a bar height of 56.4 and expect 57 for both height requests of slActionBar. The last should lower ListItem from 96 to 64 between two widths and expect the square and CircleSize to be 32.

@@ -4,8 +4,9 @@
  * scrolling content stack, a hidden search overlay, a hidden third-level bar, a hidden action
  * footer and two floating filter buttons. It then calls AddFilter. A hidden part is both invisible
  * and moved left by appContainerOutOfBounds, and showing it resets TranslationX to 0 and sets
- * IsVisible. The floating buttons swap with the footer through their tap handlers, and
- * OnSizeAllocated restores the resting state on each width change while hasFilter is set.
+ * IsVisible. The floating buttons swap with the footer through OpenFooter and CloseFooter. On each
+ * width change while hasFilter is set, OnSizeAllocated abandons a running footer slide and restores
+ * the resting state through RestBottomControls, with sizes read afresh from LayoutSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
 		private double curWidth;
 		private StackLayout slFooterFilter;
 		/// <summary>
+		/// Square behind the icons of hotButtonFilter, resized by SizeBottomControls.
+		/// </summary>
+		private BoxView filterActionCircle;
+		/// <summary>
+		/// Number of the latest footer slide. CancelFooterSlide raises it, and a slide that ends
+		/// under an older number leaves the bottom controls alone. Main thread only.
+		/// </summary>
+		private int footerSlide;
+		/// <summary>
 		/// Only while this is true does OnSizeAllocated rearrange the footer and the floating
 		/// buttons. While it is false they keep whatever state the taps left.
 		/// </summary>
@@ -84,33 +94,9 @@
 			if (curWidth != width) {
 				curWidth = width;
 				if (hasFilter) {
-					// Kiosk landscape rests on the floating filter button with the footer hidden.
-					// Other layouts rest on a full bar-height footer with both floating buttons
-					// hidden, which also undoes a footer the hot button opened at the reduced
-					// ListItem / 2 height.
-					if (LayoutSettings.isKioskLandscape) {
-						slFooterAction.IsVisible = false;
-						slFooterAction.TranslationX = -LayoutSettings.appContainerOutOfBounds;
-						hotButtonFilter.TranslationX = 0;
-						hotButtonFilter.IsVisible = true;
-                    }
-					else {
-						// Rounds the bar height up so the action bar gets whole units, for example
-						// 56.4 becomes 57. The footer around it keeps the unrounded value.
-						int actionHeight = (int)Math.Ceiling(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar));
-						slActionBar.MinimumHeightRequest = actionHeight;
-						slActionBar.HeightRequest = actionHeight;
-
-						slFooterAction.MinimumHeightRequest =
-							LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar);
-						slFooterAction.HeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar);
-						hotButtonFilter.IsVisible = false;
-						hotButtonFilter.TranslationX = -LayoutSettings.appContainerOutOfBounds;
-						slFooterAction.TranslationX = 0;
-						slFooterAction.IsVisible = true;
-						hotButtonFilterClose.IsVisible = false;
-						hotButtonFilterClose.TranslationX = -LayoutSettings.appContainerOutOfBounds;
-					}
+					// Kiosk landscape rests on the floating filter button, other layouts on the
+					// footer. A footer the hot button opened, or is still opening, is undone.
+					RestBottomControls(LayoutSettings.isKioskLandscape);
 
 					// The footer filter may be null here. When present, its height follows the
 					// same kiosk rule: ListItem / 2 in kiosk landscape, otherwise the bar height.
@@ -240,14 +226,8 @@
 			slThirdLevelFooterAction.Children.Add(thirdLevelBarPancake);
 			alRootLayout.Children.Add(slThirdLevelFooterAction);
 
-			// The close-button handler also captures this value, to restore the action bar after
-			// the footer slides away.
-			int actionHeight = (int)Math.Ceiling(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar));
-			slActionBar = new StackLayout() {
-				Spacing = 0,
-				MinimumHeightRequest = actionHeight,
-				HeightRequest = actionHeight
-			};
+			// SizeBottomControls sets the heights of the action bar and of the footer around it.
+			slActionBar = new StackLayout() {Spacing = 0};
 			slActionBar.VerticalOptions = LayoutOptions.FillAndExpand;
 			slActionBar.HorizontalOptions = LayoutOptions.FillAndExpand;
 			if(Tools.IsBonusWorld)
@@ -283,8 +263,6 @@
             }
             slFooterAction = new StackLayout() {
 				Spacing = 0,
-				MinimumHeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar),
-				HeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar),
 				IsVisible = false,
 				TranslationX = -LayoutSettings.appContainerOutOfBounds
 			};
@@ -295,24 +273,19 @@
 			alRootLayout.Children.Add(slFooterAction);
 
 			hotButtonFilter = new TorreviaAbsolutelayout();
-			// The hot button is a square ListItem / 2 wide, with the back chevron at 20 % and the
-			// filter icon at 70 % of its width. For ListItem 96 the box is 48, the filter icon 24
-			// and the chevron 12.
-			var filterActionCircle = new BoxView() {
-				HeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) / 2,
-				WidthRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) / 2,
+			// The hot button is a square with the back chevron at 20 % and the filter icon at 70 %
+			// of its width. SizeBottomControls sets the sizes of all three.
+			filterActionCircle = new BoxView() {
 				BackgroundColor = ThemeColor.Instance.ColorActionBar
 			};
 			hotButtonFilter.Children.Add(filterActionCircle);
             fALabelFilter = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout
 	            .IconTextLabelFontAwesomeSolidAction);
             fALabelFilter.Text = FontAwesome.FAFilter;
-            fALabelFilter.CustomFontSize = (int)(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) / 4);
 			fALabelFilter.AltText = AppResourceTexts.lblFilter + " " + AppResourceTexts.lblSchaltfläche;
 			fALabelBack = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout
 				.IconTextLabelFontAwesomeSolidAction);
 			fALabelBack.Text = FontAwesome.FAChevronLeft;
-			fALabelBack.CustomFontSize = (int)(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) / 8);
 			fALabelBack.AltText = String.Format(AppResourceTexts.lblClickToClose, AppResourceTexts.lblFilter) + " " + AppResourceTexts.lblSchaltfläche;
 			AbsoluteLayout.SetLayoutBounds(fALabelBack, new Rectangle(0.2, 0.5, -1, -1));
 			AbsoluteLayout.SetLayoutFlags(fALabelBack, AbsoluteLayoutFlags.PositionProportional);
@@ -347,22 +320,7 @@
 					ReloadMultiselectDD();
 				}
 				else {
-					// Starting one container width to the right lets the 250 ms TranslateTo slide
-					// the footer into place at 0.
-					slFooterAction.TranslationX = LayoutSettings.appContainerWidthCurrent;
-					slFooterAction.MinimumHeightRequest = slActionBar.MinimumHeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) / 2;
-					slFooterAction.HeightRequest = slActionBar.HeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) / 2;
-					slFooterAction.IsVisible = true;
-					hotButtonFilter.IsVisible = false;
-					hotButtonFilter.TranslationX = -LayoutSettings.appContainerOutOfBounds;
-					slFooterAction.TranslateTo(0, 0, 250).ContinueWith(t => {
-						// The continuation may run off the UI thread, so the close button is shown
-						// through BeginInvokeOnMainThread, and only after the slide has ended.
-						Device.BeginInvokeOnMainThread(() => {
-							hotButtonFilterClose.TranslationX = 0;
-							hotButtonFilterClose.IsVisible = true;
-						});
-					});
+					OpenFooter();
 				}
 			};
 			hotButtonFilter.GestureRecognizers.Add(hbTapGestureRecognizer);
@@ -373,31 +331,12 @@
 			alRootLayout.Children.Add(hotButtonFilter);
 
 			hotButtonFilterClose = new ActionImage(LayoutSettings.LayoutImage.ActionHotButton, FontAwesome.FAChevronRight, LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeSolidAction);
-			hotButtonFilterClose.CircleSize = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) / 2;
 			hotButtonFilterClose.IsVisible = false;
 			hotButtonFilterClose.TranslationX = -LayoutSettings.appContainerOutOfBounds;
-			hotButtonFilterClose.CustomFontSize = (int)(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) / 4);
 
 			var hbfTapGestureRecognizer = new TapGestureRecognizer();
-			// Reverses the hot-button tap. It hides the close button and slides the footer right
-			// by one container width. On the main thread it then shows the hot button, parks the
-			// footer off-screen and restores the bar heights.
-			hbfTapGestureRecognizer.Tapped += (s, e) => {
-				hotButtonFilterClose.IsVisible = false;
-				hotButtonFilterClose.TranslationX = -LayoutSettings.appContainerOutOfBounds;
-				slFooterAction.TranslateTo(LayoutSettings.appContainerWidthCurrent, 0, 250).ContinueWith(t => {
-					Device.BeginInvokeOnMainThread(() => {
-						hotButtonFilter.TranslationX = 0;
-						hotButtonFilter.IsVisible = true;
-						slFooterAction.IsVisible = false;
-						slFooterAction.TranslationX = -LayoutSettings.appContainerOutOfBounds;
-						slActionBar.MinimumHeightRequest = actionHeight;
-						slActionBar.HeightRequest = actionHeight;
-						slFooterAction.MinimumHeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar);
-						slFooterAction.HeightRequest = slActionBar.HeightRequest = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar);
-					});
-				});
-			};
+			// Reverses the hot-button tap.
+			hbfTapGestureRecognizer.Tapped += (s, e) => CloseFooter();
 			hotButtonFilterClose.GestureRecognizers.Add(hbfTapGestureRecognizer);
 			AbsoluteLayout.SetLayoutBounds(hotButtonFilterClose, new Rectangle(0, 1, -1, -1));
 			AbsoluteLayout.SetLayoutFlags(hotButtonFilterClose, AbsoluteLayoutFlags.PositionProportional);
@@ -414,6 +353,9 @@
 			IsClippedToBounds = true;
 
 			
+			// Gives the footer and the floating buttons their first sizes.
+			SizeBottomControls();
+
 			// Runs last, once every bar, button and overlay above exists.
 			AddFilter();
 		}
@@ -423,6 +365,97 @@
 		/// Only this class can set the loader data; derived views can read it.
 		/// </summary>
 		protected DetailLoadingData _loaderData { get; private set; }
+
+		/// <summary>
+		/// Puts the bottom controls at rest: on the floating filter button when onHotButton is
+		/// true, otherwise on the full bar-height footer. The close button is hidden either way.
+		/// </summary>
+		private void RestBottomControls(bool onHotButton) {
+			// Comes first, because a running slide would overwrite the positions set below.
+			CancelFooterSlide();
+			SizeBottomControls();
+			ParkOffScreen(hotButtonFilterClose);
+			if (onHotButton) {
+				ParkOffScreen(slFooterAction);
+				ShowInPlace(hotButtonFilter);
+			}
+			else {
+				ParkOffScreen(hotButtonFilter);
+				ShowInPlace(slFooterAction);
+			}
+		}
+
+		/// <summary>
+		/// Sets the resting sizes from the current LayoutSettings. For ListItem 96 the floating
+		/// buttons are 48 wide, their main icons 24 and the back chevron 12.
+		/// </summary>
+		private void SizeBottomControls() {
+			// The action bar gets whole units, for example 56.4 becomes 57. The footer around it
+			// keeps the unrounded value.
+			var barHeight = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar);
+			SetFooterHeight(barHeight, Math.Ceiling(barHeight));
+
+			var buttonSize = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) / 2;
+			filterActionCircle.HeightRequest = buttonSize;
+			filterActionCircle.WidthRequest = buttonSize;
+			fALabelFilter.CustomFontSize = (int)(buttonSize / 2);
+			fALabelBack.CustomFontSize = (int)(buttonSize / 4);
+			hotButtonFilterClose.CircleSize = buttonSize;
+			hotButtonFilterClose.CustomFontSize = (int)(buttonSize / 2);
+		}
+
+		private void SetFooterHeight(double footerHeight, double actionBarHeight) {
+			slFooterAction.MinimumHeightRequest = footerHeight;
+			slFooterAction.HeightRequest = footerHeight;
+			slActionBar.MinimumHeightRequest = actionBarHeight;
+			slActionBar.HeightRequest = actionBarHeight;
+		}
+
+		private void OpenFooter() {
+			var openHeight = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem) / 2;
+			SetFooterHeight(openHeight, openHeight);
+			ParkOffScreen(hotButtonFilter);
+			// Starts one container width to the right and slides into place at 0.
+			slFooterAction.TranslationX = LayoutSettings.appContainerWidthCurrent;
+			slFooterAction.IsVisible = true;
+			SlideFooter(0, () => ShowInPlace(hotButtonFilterClose));
+		}
+
+		private void CloseFooter() {
+			ParkOffScreen(hotButtonFilterClose);
+			SlideFooter(LayoutSettings.appContainerWidthCurrent, () => RestBottomControls(true));
+		}
+
+		/// <summary>
+		/// Slides the footer to targetX in 250 ms and then runs arrived on the main thread, unless
+		/// the slide has been cancelled or replaced by then.
+		/// </summary>
+		private void SlideFooter(double targetX, Action arrived) {
+			CancelFooterSlide();
+			int slide = footerSlide;
+			slFooterAction.TranslateTo(targetX, 0, 250).ContinueWith(t => {
+				// A cancelled slide completes too, so only the number tells whether it still counts.
+				Device.BeginInvokeOnMainThread(() => {
+					if (slide == footerSlide)
+						arrived();
+				});
+			});
+		}
+
+		private void CancelFooterSlide() {
+			footerSlide++;
+			Xamarin.Forms.ViewExtensions.CancelAnimations(slFooterAction);
+		}
+
+		private static void ParkOffScreen(VisualElement element) {
+			element.IsVisible = false;
+			element.TranslationX = -LayoutSettings.appContainerOutOfBounds;
+		}
+
+		private static void ShowInPlace(VisualElement element) {
+			element.TranslationX = 0;
+			element.IsVisible = true;
+		}
 
 		public void ShowThirdLevelMenu() {
 			// Undoes the off-screen parking; HideThirdLevelMenu below reverses both steps.
